The string handling in the IFC material profile set usage entity is awkward. The STEP line grows through a series of nested concatenation helper calls, with the same present-or-"$" branch written out three times, and the inverse attribute name is compared through a static Java string helper instead of an ordinary C# comparison. This hides the simple shape of the output, and makes it easy to get a separator wrong. Make this code read plainly, as C#. The STEP text, accepted attribute names, exceptions and their messages must stay exactly as they are.

The awkwardness has one source: strings here are handled through static helpers on java.lang.String, although the values are ordinary C# strings. The STEP line is made with newhelper and instancehelper_concat, and the three inverse methods compare the attribute name with instancehelper_equals. None of these calls adds anything that the language or a builder does not already offer, and each one pushes the interesting part, a name or a piece of output, to the far end of a long line.

getStepLine suffers most. It starts a builder for the "#n= " prefix, turns it into a string, passes that through newhelper, and concatenates the entity name. Each attribute then gets an if/else, and each branch with a value creates another builder, in the first two only to join a reference to a comma. The result is a row of reassignments to text in which the actual format, three values between parentheses, is never seen in one place.

The three branches are also nearly identical, and the small difference matters. The first two attributes carry their comma inside both the present and the unset case, while ReferenceExtent carries none in either. So the separator rule is spread over six string pieces, and anyone who changes one branch has to remember its partner. I want the commas to belong to the line and the choice between a reference and "$" to be made once.

That leads to a single builder chain for the whole line and a small private static method that turns one attribute into its text. The method takes a RootInterface, returns "$" for null and otherwise returns getStepParameter(false), which is what every branch does now. I keep the explicit casts to RootInterface at the call sites, because the present code already casts that way before calling getStepParameter, and a cast of a null field is harmless.

Plain + concatenation would be shorter still, and I consider it, but it is not quite equivalent. A Java builder appends the word "null" for a null string, whereas C# concatenation appends nothing, so an attribute that returned a null reference would produce different text. Such an attribute is probably a fault elsewhere, but this cleanup has no business altering what it writes. Staying with the builder also leaves the formatting of stepLineNumber in the same hands as before, and the neighbouring getStepParameter already builds its text with one chain.

Two inputs show that the text holds. With stepLineNumber 12, a profile set whose reference is "#7", no cardinal point and an extent whose reference is "#9", the present code accumulates "#12= IFCMATERIALPROFILESETUSAGE(", then "#7,", then "$,", then "#9" and ");". The chain appends "#7", a comma, "$", a comma, "#9" and ");", so both give "#12= IFCMATERIALPROFILESETUSAGE(#7,$,#9);". With all three attributes unset, both give "#12= IFCMATERIALPROFILESETUSAGE($,$,$);". The attributes are still asked for their text in the same order: ForProfileSet, CardinalPoint, ReferenceExtent.

For the inverse name, the == operator on two strings is an ordinal, case-sensitive comparison, which is what the comment in setInverseValue promises. "AssociatedTo" matches and stores the value, while "associatedTo" does not match and goes on to the "Unknown inverse attribute: " message. The same comment says that null counts as an unknown name; == delivers that directly, since null compared with a literal is simply false. I leave the lines that build the message alone, because each is already one readable chain and a null name should go on being spelled out in it.

hasInverse takes one step more. It tests the name, returns true inside the branch and false after it, which is only a long way of returning the comparison. Returning the comparison itself gives true for "AssociatedTo" and false for "CardinalPoint", as today. I do not route setInverseValue and getInverseValue through hasInverse: with a single accepted name the direct comparison is easier to read, and each of those methods ties the name to the field it touches.

Nothing outside needs to follow. No public or protected signature moves, and the new method is private, so IfcMaterialProfileSetUsageTapering, which reads the cardinal point and reference extent through the Ifc4 getters, and the object factory, which calls the parameterless constructor, are unaffected. The comments inside getStepLine that describe the per-attribute comma do have to be reworded, since the comma no longer travels with the attribute.

A test should pin the exact STEP text for all attributes set, for each one unset in turn, and for none set, because a misplaced comma or a swapped attribute would still look plausible at a glance. On the inverse side it should check that "AssociatedTo" is accepted, that a name differing only in case raises the RuntimeException with its present message from both the setter and the getter, and that hasInverse answers false for that same name and for null.

@@ -238,7 +238,7 @@
 				{
 					// The comparison is case-sensitive: only "AssociatedTo" is accepted, and any
 					// other name, including null, reaches the throw below.
-					if (global::java.lang.String.instancehelper_equals(attributeName, "AssociatedTo"))
+					if (attributeName == "AssociatedTo")
 					{
 						// The cast throws if the value is not a SET; null is stored as is.
 						AssociatedTo_Inverse = (SET)value;
@@ -258,7 +258,7 @@
 				{
 					// Returns the stored field itself, whereas getAssociatedTo_Inverse returns a
 					// new SET.
-					if (global::java.lang.String.instancehelper_equals(attributeName, "AssociatedTo"))
+					if (attributeName == "AssociatedTo")
 					{
 						return AssociatedTo_Inverse;
 					}
@@ -276,11 +276,7 @@
 				{
 					// Lets a caller check a name first, since setInverseValue and getInverseValue
 					// throw on any name other than "AssociatedTo".
-					if (global::java.lang.String.instancehelper_equals(attributeName, "AssociatedTo"))
-					{
-						return true;
-					}
-					return false;
+					return attributeName == "AssociatedTo";
 				}
 
 				[global::IKVM.Attributes.LineNumberTable(250)]
@@ -321,36 +317,14 @@
 					// attribute, e.g. "#12= IFCMATERIALPROFILESETUSAGE(#7,$,#9);". Attribute order
 					// must match the order of the type names returned by getParameterTypes() and the values read
 					// in setParameterList(ArrayList).
-					string text = global::java.lang.String.instancehelper_concat(global::java.lang.String.newhelper(new global::java.lang.StringBuilder().append("#").append(stepLineNumber).append("= ").toString()), "IFCMATERIALPROFILESETUSAGE(");
-					// Each present attribute writes its own reference form from
-					// getStepParameter(false), such as "#7", and is followed by a comma.
-					if (ForProfileSet != null)
-					{
-						text = global::java.lang.String.instancehelper_concat(text, new global::java.lang.StringBuilder().append(((RootInterface)ForProfileSet).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = global::java.lang.String.instancehelper_concat(text, "$,");
-					}
-					if (CardinalPoint != null)
-					{
-						text = global::java.lang.String.instancehelper_concat(text, new global::java.lang.StringBuilder().append(((RootInterface)CardinalPoint).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = global::java.lang.String.instancehelper_concat(text, "$,");
-					}
-					// The last attribute has no trailing comma, so ");" closes the list directly,
-					// e.g. "...#7,$,#9);".
-					if (ReferenceExtent != null)
-					{
-						text = global::java.lang.String.instancehelper_concat(text, new global::java.lang.StringBuilder().append(((RootInterface)ReferenceExtent).getStepParameter(false)).toString());
-					}
-					else
-					{
-						text = global::java.lang.String.instancehelper_concat(text, "$");
-					}
-					return global::java.lang.String.instancehelper_concat(text, ");");
+					// The commas are written here and not with the attributes, so ");" directly
+					// follows the last one, e.g. "...#7,$,#9);".
+					return new global::java.lang.StringBuilder()
+						.append("#").append(stepLineNumber).append("= IFCMATERIALPROFILESETUSAGE(")
+						.append(stepReferenceOrUnset((RootInterface)ForProfileSet)).append(",")
+						.append(stepReferenceOrUnset((RootInterface)CardinalPoint)).append(",")
+						.append(stepReferenceOrUnset((RootInterface)ReferenceExtent))
+						.append(");").toString();
 				}
 
 				internal sealed override void setStepLineNumber(int lineNumber)
@@ -365,6 +339,17 @@
 					// The flag is ignored: with stepLineNumber 12 this always returns "#12",
 					// whatever is passed.
 					return new global::java.lang.StringBuilder().append("#").append(stepLineNumber).toString();
+				}
+
+				// Gives the text one attribute takes in the STEP line: its own reference form from
+				// getStepParameter(false), such as "#7", or "$" when it is unset.
+				private static string stepReferenceOrUnset(RootInterface attribute)
+				{
+					if (attribute == null)
+					{
+						return "$";
+					}
+					return attribute.getStepParameter(false);
 				}
 
 				[global::IKVM.Attributes.Signature("()Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
